A method row belongs to a unit through the evaluation GUID, company, unit code and FechaVigencia, and those parts have to match the unit exactly. Today the entity offers no way to ask that question in memory, and a plain comparison goes wrong when one side was just built and the other was read back: the fixed-length code returns padded with blanks and the date returns rounded. We want to be able to ask whether a method belongs to a given unit, or to the same unit as another method, and get the database's answer. Stored values and existing properties must not change.

The class summary states the rule that matters here: company, unit code and FechaVigencia must match a unit row exactly, including the datetime rounding. The entity says so in prose and then leaves it to whoever uses it. The members are plain values with mapping attributes, and nothing next to them compares the unit part of the key. Code that has a list of methods and wants those of one unit probably writes four equality tests by hand, and two of those four are unreliable.

The first unreliable one is CodigoUnidadEval. The column has a fixed length of 15, so a short code is padded with blanks when it is stored. If a caller assigns "A01" and compares it with a value that comes back as "A01" followed by twelve blanks, the ordinary string comparison says they differ, although SQL Server treats them as the same code. With the new comparison both sides lose their trailing blanks first, both become "A01", and the answer is true. Leading blanks are kept, because they are part of the code.

The second is FechaVigencia. A DateTime counts in units of 100 nanoseconds, while a datetime column holds steps of one three-hundredth of a second. Take 2024-03-01 10:15:30.1234567 set in memory on the method, and the same moment read back from the unit row as 10:15:30.123. Under a plain == these are different moments and the method looks orphaned. Once both sides are rounded they are both 10:15:30.123, and the method is recognised as belonging to the unit.

I considered normalising inside the property setters, so that a row always holds the stored form. I decide against it. A caller that assigns a precise date to a unit and to its method and then compares the two directly gets equality today, and would lose it if only one of the two classes rounded. It would also change what the properties return after assignment. Keeping the auto-properties as they are and normalising only while comparing leaves everything already written against this class working.

For the rounding I prefer SqlDateTime from System.Data.SqlTypes over arithmetic of my own. It implements the datetime step, and its Value gives back an ordinary DateTime. The one trap is its range: it throws for anything before 1753, and a freshly created row has a FechaVigencia of year 1. A yes-or-no question should not fail on an unfilled row, so FechaComoDatetime returns dates outside the SqlDateTime limits untouched. Two such dates are then compared as they stand, which is harmless because the column could not hold them anyway. The conversion drops the Kind of the date, but DateTime equality ignores Kind, so the answer does not depend on it.

The main entry point, CorrespondeAUnidad, takes the four key parts as separate values instead of a unit object. That keeps this class independent of how the unit entity is shaped, and it also serves code that only has the key at hand. MismaUnidad sits on top of it for the case where two method rows are compared, for example when grouping methods to look at their Ponderacion together. It deliberately leaves GuidMetodoEval out, since that part distinguishes methods within a unit, and it answers false for a null argument.

The code comparison is ordinal. Whether the database ignores case depends on its collation, which I cannot settle from the entity, so I follow the word "exactly" in the summary and treat "a01" and "A01" as different. If the collation turns out to be case-insensitive, that choice has to be checked again. A null code stays null and does not become an empty string, so an unfilled code does not match a blank one.

Because these are methods and not properties, the Entity Framework mapping gains no column. The cost is that they cannot be used inside a LINQ to Entities query, where the server does the comparison itself, and the documentation on both says they run in memory. I also put a remark on each of the two delicate properties, since that is where someone about to write == will look, and a sentence in the class summary next to the matching rule.

A test should pin the two examples above, and then show that a change in any single key part gives false, including a date that differs by a whole second. It should also check that a new row with default values can be compared without an exception, that 9999-12-31 23:59:59.9999999 does not throw either, and that two rows of one unit with different GuidMetodoEval count as the same unit. Finally, it should confirm that CodigoUnidadEval and FechaVigencia still return exactly what was assigned after a comparison.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Data.SqlTypes;
 
 namespace AlbeNia
 {
@@ -11,6 +12,8 @@
     /// datetime rounding. GuidEvalUnidadMetodos is not a key part, and it is the value that
     /// employee evaluation rows carry. Ponderacion is a decimal with two places, so 33.335 is
     /// stored as 33.34. The date fields for the start and end of the period are nullable.
+    /// CorrespondeAUnidad and MismaUnidad compare the unit part of the key in memory, in the form
+    /// in which the columns store it.
     /// </summary>
     public class RHH_EvaluacionUnidadMetodos
     {
@@ -32,6 +35,10 @@
         /// <summary>
         /// CodigoUnidadEval (Primary key) (length: 15)
         /// </summary>
+        /// <remarks>
+        /// The column is char(15), so a value read back carries trailing blanks up to that length.
+        /// Compare through CorrespondeAUnidad rather than with ==.
+        /// </remarks>
         [Key]
         [Column(Order = 2)]
         [StringLength(15)]
@@ -40,6 +47,10 @@
         /// <summary>
         /// FechaVigencia (Primary key)
         /// </summary>
+        /// <remarks>
+        /// A value set in memory keeps its full precision, while one read back is rounded as
+        /// datetime does. Compare through CorrespondeAUnidad rather than with ==.
+        /// </remarks>
         [Key]
         [Column(Order = 3)]
         public System.DateTime FechaVigencia { get; set; } // datetime
@@ -80,6 +91,52 @@
         /// GuidEvalUnidadMetodos
         /// </summary>
         public System.Guid GuidEvalUnidadMetodos { get; set; } // uniqueidentifier
+
+        /// <summary>
+        /// Tells whether this method is attached to the unit with the given key. Trailing blanks in
+        /// the code and fractions of a second that datetime cannot hold make no difference.
+        /// Runs in memory only; it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public bool CorrespondeAUnidad(System.Guid guidEvaluacion, System.Int16 codigoEmpresa,
+            System.String codigoUnidadEval, System.DateTime fechaVigencia)
+        {
+            return GuidEvaluacion == guidEvaluacion
+                && CodigoEmpresa == codigoEmpresa
+                && string.Equals(CodigoSinRelleno(CodigoUnidadEval), CodigoSinRelleno(codigoUnidadEval), StringComparison.Ordinal)
+                && FechaComoDatetime(FechaVigencia) == FechaComoDatetime(fechaVigencia);
+        }
+
+        /// <summary>
+        /// Tells whether another method is attached to the same unit as this one, whatever its
+        /// GuidMetodoEval. Runs in memory only, like CorrespondeAUnidad.
+        /// </summary>
+        public bool MismaUnidad(RHH_EvaluacionUnidadMetodos otro)
+        {
+            return otro != null
+                && CorrespondeAUnidad(otro.GuidEvaluacion, otro.CodigoEmpresa, otro.CodigoUnidadEval, otro.FechaVigencia);
+        }
+
+        /// <summary>
+        /// Unit code without the blanks that char(15) adds at the end
+        /// </summary>
+        private static System.String CodigoSinRelleno(System.String codigo)
+        {
+            return codigo == null ? null : codigo.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Date rounded as a datetime column stores it. Dates outside the range of datetime, such
+        /// as the default of a new row, are returned as they are.
+        /// </summary>
+        private static System.DateTime FechaComoDatetime(System.DateTime fecha)
+        {
+            if (fecha < SqlDateTime.MinValue.Value || fecha > SqlDateTime.MaxValue.Value)
+            {
+                return fecha;
+            }
+
+            return new SqlDateTime(fecha).Value;
+        }
     }
 
 }
